When stored settings or a stored password cannot be read back, the program's diagnostics say nothing about why. Truncated data, data that does not decrypt, and XML that does not fit the expected class all surface only as a bare exception, and XML elements the class does not know are dropped in silence. Please leave a trace message for each of these cases, and for objects that cannot be written as XML, with enough detail to tell them apart. No decrypted text or stored value may appear in it. Results and exceptions must stay as they are.

Reading a stored secret back goes through several stages, and each can fail for its own reason. Decrypt first copies the IV off the front of the array, then pushes the rest through a decrypting CryptoStream. DecryptAndDeserialize hands the resulting text to an XmlSerializer. Nothing in these lines records which stage gave up or what it was working on, so whoever looks into a lost login has only the exception, if some caller higher up has kept it.

The first stage is the least helpful. With a 10 byte array, iv has 16 elements because the AES block is 128 bits, and Array.Copy asks for 16 bytes from a source that holds 10. The result is an ArgumentException about array lengths that mentions neither stored data nor decryption. I want the same exception to leave, but preceded by the line "Crypto: 10 bytes of stored data are too short to hold the 16 byte IV". A plain length comparison ahead of the copy does that, and the copy still does the throwing.

The second stage fails with a CryptographicException. Given 20 bytes, the IV takes 16 and only 4 remain, which is no whole cipher block, so the decryptor rejects them. That error can come out of the Write call or out of the closing of the CryptoStream, where the final block is processed. The try therefore has to enclose the whole using statement for cs and not just the Write inside it. The trace then begins "Crypto: decrypting 20 bytes failed, CryptographicException:" followed by the framework's message, and a bare throw passes the same exception on.

The third stage needs separate attention because decryption can appear to succeed and still be useless. Damaged data occasionally ends in bytes that pass for valid padding, and UTF8.GetString then returns garbage without complaint. Empty input is another route: Decrypt gives "" for null, which is right for a config without a password, but the serializer cannot read an object from an empty document. DecryptAndDeserialize(type, null) throws InvalidOperationException today and still does so afterwards, now with a trace that names the type and says it was reading from 0 characters of XML. That count separates a missing blob from a damaged one.

There is also a case that throws nothing at all. XmlSerializer skips elements the target class does not have, so a renamed or removed property simply comes back with its default value. The serializer offers an UnknownElement event for this, and a handler that traces the element's name as a warning makes the loss noticeable. The element is ignored just as before, so the returned object is the same. I pass over unknown attributes, since type attributes belonging to the XML schema namespace may be reported there too and would only add noise.

What goes into the messages matters more here than usual, because the data is passwords and logins. Sizes, type names and element names are harmless. Exception messages need more thought: the outer InvalidOperationException from the serializer only gives a position or says that generating the document failed, but an inner one may quote the value it could not convert. So the shared helper writes the type and message of the outer exception and only the type names of the inner ones. Dumping ex.ToString() would be shorter and would risk putting a stored value into the trace.

SerializeAndEncrypt gets the same treatment around its Serialize call. An object that does not match the given type fails there with an InvalidOperationException, and the type name in the trace is what identifies the faulty call. The Encrypt call stays outside that try, so the message speaks only of writing XML. I do not trace successful calls anywhere, because a line per decrypted password would bury the failures and help nobody.

For the output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. Wrapping the errors in an exception type of our own would carry the details as well, but it would alter what callers can catch. The model code and the connectivity view call Decrypt directly with a config's password, and they must keep getting the same string or the same exception. It still has to be checked that the project defines the TRACE constant for release builds, which is the usual default; otherwise these calls compile to nothing.

One failure should give one error line. DecryptAndDeserialize therefore calls Decrypt before entering its own try, so a decryption error is traced by Decrypt alone and not reported a second time as an XML problem. Doing it in that order also keeps today's sequence: decrypt first, then construct the serializer. The catches are limited to CryptographicException and InvalidOperationException, so anything else, such as a null type, passes through untouched.

Tests should attach a listener and cover the 10 byte and 20 byte arrays, checking both the exception type and the single error line. A null blob passed to DecryptAndDeserialize should mention 0 characters. An encrypted document with one extra element should return the object and give one warning with that element's name. Finally, a document whose number field holds a recognisable word should fail without that word turning up in the trace, and a normal round trip should trace nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,8 @@
     /// front of every cipher text. The files sit in the common program folder that every user of the
     /// machine reads, so the key is the program's own and not tied to a user (Helpers.EncryptString
     /// is the per-user DPAPI variant).
+    /// Failures are written to the trace output with sizes, type names and the kind of error; the
+    /// secrets themselves must never appear there.
     /// </summary>
     public static class Crypto
     {
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Inverse of Encrypt. Null or empty input (a config without a password) gives "".
+        /// Data that is too short or does not decrypt is traced before the exception is thrown.
         /// </summary>
         public static string Decrypt(byte[] cipher)
         {
@@ -52,13 +56,25 @@
             {
                 aes.Key = _key;
                 byte[] iv = new byte[aes.BlockSize / 8];
+                if (cipher.Length < iv.Length)
+                    Trace.TraceError("Crypto: {0} bytes of stored data are too short to hold the {1} byte IV",
+                        cipher.Length, iv.Length);
                 Array.Copy(cipher, iv, iv.Length);
                 aes.IV = iv;
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    try
                     {
-                        cs.Write(cipher, iv.Length, cipher.Length - iv.Length);
+                        // a bad final block is only noticed when the stream is closed
+                        using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                        {
+                            cs.Write(cipher, iv.Length, cipher.Length - iv.Length);
+                        }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        TraceFailure("decrypting " + cipher.Length + " bytes", ex);
+                        throw;
                     }
                     return Encoding.UTF8.GetString(ms.ToArray());
                 }
@@ -72,7 +88,15 @@
         {
             using (StringWriter sw = new StringWriter())
             {
-                new XmlSerializer(type).Serialize(sw, obj);
+                try
+                {
+                    new XmlSerializer(type).Serialize(sw, obj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceFailure("writing " + type.Name + " as XML", ex);
+                    throw;
+                }
                 return Encrypt(sw.ToString());
             }
         }
@@ -82,10 +106,34 @@
         /// </summary>
         public static object DecryptAndDeserialize(Type type, byte[] raw)
         {
-            using (StringReader sr = new StringReader(Decrypt(raw)))
+            string xml = Decrypt(raw);
+            using (StringReader sr = new StringReader(xml))
             {
-                return new XmlSerializer(type).Deserialize(sr);
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(type);
+                    serializer.UnknownElement += (sender, e) => Trace.TraceWarning(
+                        "Crypto: element {0} is not known to {1} and is ignored", e.Element.Name, type.Name);
+                    return serializer.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceFailure("reading " + type.Name + " from " + xml.Length + " characters of XML", ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces what failed and the errors behind it. Inner errors are named by type only, as
+        /// their messages can quote a stored value.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            string errors = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                errors += " <- " + inner.GetType().Name;
+            Trace.TraceError("Crypto: {0} failed, {1}", action, errors);
         }
     }
 }
